The basic test of the equipment POST looks clean even when the server's reply contains no equipment key, because nobody looks at the reply. It should add an error entry in that case, so a server that accepts the request but returns nothing useful is noticed.

DoTest builds a request with the serial "debug", calls cmd.Send and throws the returned DataResponse away; its own comment tells the reader to check errors. The only verdict is therefore whatever Send puts in that list. A successful POST should hand back keys in Data, mapped from the JSON member "data", yet nothing in the test asks whether any arrived. The main program calls DoTest with only the server and the error list, so that list is also the only way to report the gap.

I keep the response and ask it whether it carries a key. That question belongs on DataResponse, next to Data, as a small method, HasEquipmentKey. I make it a method and not a property so that the JSON mapping of the class stays as it is. I don't put the check into Send: its other callers may have their own handling of a reply without keys, and new error entries there would change results they rely on. DoTest keeps its signature and its void return, so the existing call compiles unchanged.

The list may already hold entries from earlier tests, so an empty-list check would be wrong. I take the count before sending and report the missing key only if it is unchanged afterwards. That way a failure Send has already explained doesn't get a second, less useful entry. A null response with no new entry counts as a missing key too. Reading the count does mean that DoTest needs a real list, which an error collector passed by ref probably always is.

Take a reply of {"data":[]} with an empty error list: today the list stays at zero entries, presumably, and the test looks passed; with the check it ends with one entry ending in "No equipment key received". With one element in the array, Data.Length is 1 and nothing is added. A test should pin down both, plus a reply without "data" and a list that starts with an older entry. It still has to be checked that the server returns a key for the serial "debug" and doesn't treat it specially.

@@ -77,8 +77,14 @@
             POSTEquipment cmd = new POSTEquipment(apiServer);
             // Only the serial "debug" is sent; the null second value is omitted.
             DataRequest dataRequest = new DataRequest(new POSTEquipmentDataReq("debug", null));
-            // The return value is discarded; check errors.
-            cmd.Send(dataRequest, ref errors);
+            // The list may already hold entries of earlier tests.
+            int errorCount = errors.Count;
+            DataResponse dataResponse = cmd.Send(dataRequest, ref errors);
+            // A missing key is reported only if Send has not already explained a failure.
+            if (errors.Count == errorCount && (dataResponse == null || !dataResponse.HasEquipmentKey()))
+            {
+                errors.Add(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): No equipment key received");
+            }
         }
         /// <summary>
         /// Class to describe the Api V3.0 Equipment POST request
@@ -141,6 +147,15 @@
             public EquipmentKey[] Data { get; set; }
 
             /// <summary>
+            /// Tells whether the response holds at least one equipment key
+            /// </summary>
+            /// <returns>true if Data has at least one entry</returns>
+            public bool HasEquipmentKey()
+            {
+                return Data != null && Data.Length > 0;
+            }
+
+            /// <summary>
             /// Create dummy data for an API questioning process
             /// </summary>
             public void CreateDummyData()
